When the receipt sharing page is hosted under a sub-path, the address given to the customer points to the wrong place. The configured web site address is cut down to its scheme and server, so the path is silently lost. Let whoever sets up the sharer choose to keep the path part of that address in the shared link; any query or fragment must still be left out. This has to be opt-in: existing setups, including those whose configured address happens to carry a path, must keep getting the links they get today.

The page address is built at the end of PaylasAsync. If _webSitesi parses as an absolute address, the code takes GetLeftPart(UriPartial.Authority), which is the scheme and the server only, and hands that to FisPaylasimi.SayfaAdresi together with the token. If it does not parse, the raw text is handed over instead. The documentation of webSitesi says the same thing, so the cut is deliberate, but it leaves no way to share a receipt from a page that lives below the root of a server. The share itself succeeds and BitisUtc comes back, yet the customer opens an address without the prefix.

Take "https://sunucu/magaza/?dil=tr" as the configured value. Under the present lines the root passed to SayfaAdresi is "https://sunucu", and the "magaza" segment is gone. With the path kept, the root becomes "https://sunucu/magaza": the query is dropped and so is the closing slash. For a plain "https://sunucu" both ways give "https://sunucu", because the parsed form gains a slash as its path and that slash is trimmed off again.

The simplest approach would be to switch from UriPartial.Authority to UriPartial.Path for everybody. I don't want that, because today a configured address with some unrelated path works precisely because the path is thrown away. Changing the default would alter those links without anyone asking for it. So I add an optional last constructor parameter, yoluKoru, which is false unless set. I know of a test that constructs the class with three arguments, and such a call still compiles and gets the same root. The service registration also constructs it, and it will have to pass the new argument before a real deployment benefits; that wiring is a separate step.

The root depends only on constructor arguments, so there is no reason to work it out on every share. I move the decision into a small static method, KokAdres, and let the field initializer store its result in _kokAdres instead of the raw text. The return statement then just joins the root, the token and the end time. Uri.TryCreate does not throw on text it cannot parse, it returns false, so doing this at construction does not add a new failure there. Text that is not an absolute address is still passed on untouched, whatever the option says.

The trailing slash needs care. The authority form never ends in a slash, so that is the shape SayfaAdresi receives today for every valid address. UriPartial.Path would give "https://sunucu/magaza/" for the example, and handing that over could produce a doubled slash. Trimming keeps the shape the same in both modes. What I still have to check is that SayfaAdresi appends to the root it is given rather than resolving against the server; it probably does, since it already accepts raw text in the fallback case, but the option is only useful if that holds.

The path is kept as it stands. If someone configures an address that ends in a page name, that name stays in the root, because I have no sound way to tell a page from a folder. The parameter documentation therefore has to say that the whole path is used and that the query and fragment are not. The webSitesi text, which claims only scheme and server are ever used, becomes false and needs correcting too.

A test should pin down the default first: an address with a path and no option yields a link with the server root only. Then, with yoluKoru on, it should cover a path with and without a closing slash giving the same link, an address without a path giving the same link as the default, and a query and fragment that do not leak into the result. One case with text that is not an absolute address, run in both modes, guards the fallback.

@@ -6,14 +6,18 @@
 /// Fiş paylaşımı: kasanın cihaz damgası ve donanım kimliğiyle buluta paylaşım isteği gönderir,
 /// bulutun döndürdüğü belirteçten müşterinin okuyacağı sayfa adresini üretir.
 /// </summary>
-/// <param name="webSitesi">Paylaşım sayfasının kök adresi; geçerli bir mutlak adresse yalnız şema ve
-/// sunucu kısmı kullanılır.</param>
+/// <param name="webSitesi">Paylaşım sayfasının kök adresi; geçerli bir mutlak adresse şema ve sunucu
+/// kısmı, <paramref name="yoluKoru"/> açıksa yol kısmı da kullanılır.</param>
+/// <param name="yoluKoru">Paylaşım sayfası sunucunun kökünde değil bir alt yolda yayınlanıyorsa
+/// <c>true</c> verilir; kök adresin yolu olduğu gibi korunur, sorgu ve parça kısmı yine atılır.
+/// Varsayılan olarak kapalıdır.</param>
 public sealed class BulutFisPaylasici(IBulutApi api,
-    Func<CancellationToken, Task<(string Damga, string Hwid)?>> kimlik, string webSitesi) : IFisPaylasici
+    Func<CancellationToken, Task<(string Damga, string Hwid)?>> kimlik, string webSitesi,
+    bool yoluKoru = false) : IFisPaylasici
 {
     private readonly IBulutApi _api = api;
     private readonly Func<CancellationToken, Task<(string Damga, string Hwid)?>> _kimlik = kimlik;
-    private readonly string _webSitesi = webSitesi;
+    private readonly string _kokAdres = KokAdres(webSitesi, yoluKoru);
 
     public async Task<FisPaylasimSonucu> PaylasAsync(Guid satisId, PaylasilanFisDto fis, CancellationToken ct = default)
     {
@@ -48,10 +52,27 @@
             throw new BulutIstekHatasi("Bulut geçersiz paylaşım bağlantısı döndürdü.", 502);
         }
 
-        return new FisPaylasimSonucu(
-            FisPaylasimi.SayfaAdresi(Uri.TryCreate(_webSitesi, UriKind.Absolute, out var u)
-                ? u.GetLeftPart(UriPartial.Authority) : _webSitesi, yanit.Belirtec),
-            yanit.BitisUtc);
+        return new FisPaylasimSonucu(FisPaylasimi.SayfaAdresi(_kokAdres, yanit.Belirtec), yanit.BitisUtc);
+    }
+
+    /// <summary>
+    /// Paylaşım sayfası adresinin kökünü üretir; mutlak adres olarak çözülemeyen metin olduğu gibi döner.
+    /// </summary>
+    private static string KokAdres(string webSitesi, bool yoluKoru)
+    {
+        if (!Uri.TryCreate(webSitesi, UriKind.Absolute, out var u))
+        {
+            return webSitesi;
+        }
+
+        if (!yoluKoru)
+        {
+            return u.GetLeftPart(UriPartial.Authority);
+        }
+
+        // The path part may end with a slash while the authority part never does; trimming gives
+        // both modes the same shape.
+        return u.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 }
 
